The two commands that list model space, ListModelSpaceObjects and PrintModelSpaceIdsAndHandles, print only an ObjectId and a handle for each entity. Nobody can tell from that what the objects are, where they sit or how many there are, and an empty model space prints nothing. Both listings should also give each entity's type and layer, and finish with totals by type, by layer and overall. An empty model space should say so. The existing ObjectId and handle lines keep their wording, the two commands must always print the same thing, and the drawing stays unchanged.

The loop in ListModelSpaceObjects walks the model space record and writes two facts per entity: the line starting with "ObjectId found: " and the line starting with "HANDLE found: ", followed by a line break. Both values identify an object, but neither describes it. Someone reading the command line learns that something exists and has a handle, and has to look that handle up elsewhere to find out whether it is a circle or a block. For a command whose whole purpose is to show what model space holds, that is the main gap.

The second gap is the lack of any summary. The loop keeps no count, so in a drawing with several hundred entities the reader scrolls through pairs of numbers and still does not know how many there were. An empty model space is worse: the loop body never runs, nothing is written after it, and the command looks as if it did not start.

PrintModelSpaceIdsAndHandles has the same problem because it carries its own copy of the same work. It starts a transaction, opens the block table and model space for read, and writes the same two messages in the same order. Its summary even says that it behaves like ListModelSpaceObjects. If I extend only one of them, that sentence becomes false and the two outputs drift apart; if I extend both separately, I have to keep two longer bodies in step.

So I make the second method call the first. That keeps its name, its empty parameter list and its void return, which matters because both methods are called elsewhere in the program as plain statements without arguments. Each command still works on the active document. From then on there is one place where the listing is defined, and its summary can promise sameness because the code enforces it.

For the type, I read the class from the ObjectId rather than from the managed object. ObjectClass gives the runtime class without opening anything, and its DxfName is the short name that AutoCAD users already meet in selection filters, such as CIRCLE or INSERT. The alternative is GetType().Name on the opened entity, but that yields managed wrapper names, which say less to someone at the command line and can fall back to a general base type when no specific wrapper is loaded.

DxfName can probably be empty for some custom classes, so a small helper falls back to the class Name in that case. Without it, such an entity would print a blank type and could hand a null key to the tally, which would throw. With it, every entity ends up under a usable heading, even if the name looks different from the usual DXF ones.

The layer is different, because an id does not carry it. The current comment says no GetObject call is needed per entity, which is true while only ids and handles are printed and stops being true here. I open each entity for read within the transaction that is already running and read its Layer. The comment therefore has to change as well, to explain which facts come from the id and which need the opened object.

Opening every entity costs more than enumerating ids, and in a very large drawing that will be noticeable to some degree. I accept it, since the command already writes several messages per entity and that output probably dominates. I also considered showing only the type, which would avoid opening anything, but the layer is the other half of what a reader wants, and a total by layer is impossible without it.

Nothing is opened for write, so the summary's remark about disposing the transaction without Commit remains correct. I cast the opened object directly to Entity instead of using as with a silent skip. A model space record owns entities, so a failed cast would mean something is badly wrong, and an entry that vanished from the totals would be harder to spot than an exception.

For the tallies I use two sorted dictionaries keyed by name, one for types and one for layers, with ordinal comparison. A plain Dictionary would count just as well but makes no promise about order, and totals that swap places between runs are annoying to compare. Ordinal order also does not depend on the user's culture. One helper increments a count and another prints a heading with its entries, so the type and layer sections cannot end up formatted differently.

Take a drawing with two circles on layer 0 and one line on layer WALLS. Today the loop writes three groups, each with an ObjectId line and a HANDLE line, and stops. Afterwards the first circle's group also contains "TYPE found: CIRCLE" and "LAYER found: 0". Once the groups are done, the type section shows CIRCLE: 2 and LINE: 1, the layer section shows 0: 2 and WALLS: 1, and the last line reads "Total objects: 3".

Now take a new drawing with nothing in model space. The present loop writes nothing at all. The new code finds a total of zero, writes "Model space is empty." and returns before the headings, so the reader does not see two empty sections and a zero. Returning from inside the using block still disposes the transaction, so that early exit leaves nothing open behind it.

The order within each group needs some care. The ObjectId and HANDLE lines keep their text and come first, with the type and layer directly after them and the blank separator last. Anyone who picks handles out of the text by that prefix still finds them. The group does grow from two informative lines to four, and the totals follow at the end, so a reader that relies on a fixed number of lines per object would notice; I know of none, but that still has to be checked.

A test inside AutoCAD should pin down four things: that the mixed drawing above gives exactly those counts, that the type counts and the layer counts each add up to the overall total, that an empty model space gives the single message, and that both commands produce identical text for the same drawing. It is also worth checking that handles match the ones AutoCAD itself reports. The file's opening comment needs a small update too, since it describes the listing as ids and handles only.

@@ -1,12 +1,14 @@
 /*
  * Sample AutoCAD routines that act on the active document. They prompt for distances and echo them
  * in alerts, add circles and four-point solids to model space, copy circles into a new drawing,
- * count entities that match a selection filter, list model-space ids and handles, run three nested
+ * count entities that match a selection filter, list model-space objects and totals, run three nested
  * transactions, and save or rename layer states. Short helpers decode fixed byte arrays into
  * strings with different encodings, and some of these supply prompt keywords, system variable
  * names and messages to the command methods. Every database routine follows the same order: start
  * a transaction, open the block table for read, open model space, then append or read entities.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -209,6 +211,8 @@
         }
 
         /// <summary>
+        /// Prints the ObjectId, handle, type and layer of each model-space entity, then the totals
+        /// by type, by layer and overall. An empty model space gets a single message instead.
         /// Only reads model space. The transaction is disposed without Commit, which changes
         /// nothing because nothing was opened for write.
         /// </summary>
@@ -230,16 +234,43 @@
                         bt[BlockTableRecord.ModelSpace],
                                                 OpenMode.ForRead) as BlockTableRecord;
 
-                // Enumerating a BlockTableRecord yields each owned entity's ObjectId without
-                // opening it, so no GetObject call is needed per entity.
+                // Sorted keys keep the totals in the same order on every run.
+                SortedDictionary<string, int> typeCounts =
+                    new SortedDictionary<string, int>(StringComparer.Ordinal);
+                SortedDictionary<string, int> layerCounts =
+                    new SortedDictionary<string, int>(StringComparer.Ordinal);
+                int total = 0;
+
+                // Enumerating a BlockTableRecord yields only ObjectIds. The id alone gives the
+                // handle and the type, but the layer can be read only from the opened entity.
                 foreach (ObjectId id in btr)
                 {
+                    Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    string typeName = GetModelSpaceTypeName(id);
+
                     doc.Editor.WriteMessage("\nObjectId found: " + id.ToString());
                     // The handle persists in the saved drawing across sessions, while the ObjectId
                     // printed above is valid only for the current session.
                     doc.Editor.WriteMessage("\nHANDLE found: " + id.Handle.ToString());
+                    doc.Editor.WriteMessage("\nTYPE found: " + typeName);
+                    doc.Editor.WriteMessage("\nLAYER found: " + ent.Layer);
                     doc.Editor.WriteMessage("\n");
+
+                    AddToCount(typeCounts, typeName);
+                    AddToCount(layerCounts, ent.Layer);
+                    total++;
                 }
+
+                if (total == 0)
+                {
+                    doc.Editor.WriteMessage("\nModel space is empty.\n");
+                    return;
+                }
+
+                WriteCounts(doc.Editor, "\nObjects by type:", typeCounts);
+                WriteCounts(doc.Editor, "\nObjects by layer:", layerCounts);
+                doc.Editor.WriteMessage("\nTotal objects: " + total.ToString());
+                doc.Editor.WriteMessage("\n");
             }
         }
 
@@ -378,34 +409,11 @@
         }
 
         /// <summary>
-        /// Behaves like ListModelSpaceObjects: it prints each model-space entity's ObjectId and
-        /// handle without changing the drawing.
+        /// Runs ListModelSpaceObjects, so both commands print the same listing and totals.
         /// </summary>
         public static void PrintModelSpaceIdsAndHandles()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-
-            using (Transaction tr =
-                      db.TransactionManager.StartTransaction())
-            {
-                // Get the block table from the drawing
-                BlockTable bt =
-                    tr.GetObject(db.BlockTableId,
-                                                OpenMode.ForRead) as BlockTable;
-                // Get the model space block table record
-                BlockTableRecord btr =
-                    tr.GetObject(
-                        bt[BlockTableRecord.ModelSpace],
-                                                OpenMode.ForRead) as BlockTableRecord;
-
-                foreach (ObjectId id in btr)
-                {
-                    doc.Editor.WriteMessage("\nObjectId found: " + id.ToString());
-                    doc.Editor.WriteMessage("\nHANDLE found: " + id.Handle.ToString());
-                    doc.Editor.WriteMessage("\n");
-                }
-            }
+            ListModelSpaceObjects();
         }
 
         /// <summary>
@@ -626,5 +634,38 @@
             };
             return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(52)).GetString(bytes);
         }
+
+        /// <summary>
+        /// Returns the DXF name of the object's class without opening the object. A class that has
+        /// no DXF name is reported by its runtime class name instead.
+        /// </summary>
+        private static string GetModelSpaceTypeName(ObjectId id)
+        {
+            string dxfName = id.ObjectClass.DxfName;
+            return string.IsNullOrEmpty(dxfName) ? id.ObjectClass.Name : dxfName;
+        }
+
+        /// <summary>
+        /// Raises the count stored under key by one, starting from zero for a new key.
+        /// </summary>
+        private static void AddToCount(SortedDictionary<string, int> counts, string key)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Writes the heading and then one indented line per name with its count, in key order.
+        /// </summary>
+        private static void WriteCounts(
+            Editor ed, string heading, SortedDictionary<string, int> counts)
+        {
+            ed.WriteMessage(heading);
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                ed.WriteMessage("\n  " + entry.Key + ": " + entry.Value.ToString());
+            }
+        }
     }
 }
